Re-accepting terms the user has already accepted leaves two entries for that acceptance in their in-memory list, one still with the old date. After a re-acceptance the list should hold just the refreshed record, so anything reading it sees the current acceptance date.

When the user already has a record for the same ReferencyId, AcceptTerms sends an update with a new Date and the existing Id, then overwrites termoUse with whatever the service returns. As the header comment says, either result is then appended to TermsOfUseAccepteds. That suits a created record, but an updated one is already represented in the list. Overwriting the variable also drops the only local reference to the old entry, so nothing takes it out.

Take a user whose list holds one acceptance dated 1 March, who accepts again on 10 May. Assuming the service returns a fresh object, the present lines leave two entries with the same Id, the 1 March one first. A search from the front keeps meeting the outdated date, and each further acceptance adds another entry. With the change, the 1 March entry goes and the list ends with one entry dated 10 May. A first acceptance never enters this branch, so it still just gains its new record.

I keep the old entry in a local before the call and remove it once the update has returned. Copying the new date onto the old object would also work, but it would ignore anything else the service sends back. Looking the entry up again by the returned Id would rely on the response carrying that Id, whereas the reference I already hold is certain to be the right one.

Removal has to wait for a non-null result: if the service returns null, the user should keep the acceptance they had, and if it throws, the removal is never reached. If it hands back the very same instance, removing it before the append still leaves one entry. The refreshed record lands at the end of the list, which is probably harmless but worth checking against readers that care about order. Tests should pin down the single entry with the new date, the untouched list on a null result, and the unchanged create path. The header comment needs to describe the replacement too.

@@ -2,9 +2,10 @@
  * Drives the terms-of-use screen. Navigation hands in a TermsOfUseParameter that names what is
  * being accepted and carries a callback. Accepting records the acceptance for the current user and
  * then runs that callback. If the user already has a record for the same ReferencyId, only its
- * date is updated; otherwise a new one is created, and either result is appended to the user's
- * in-memory TermsOfUseAccepteds. Refusing goes back without touching any record, and errors from
- * the service or the callback are shown through DialogExceptionService.
+ * date is updated; otherwise a new one is created. A created record is added to the user's
+ * in-memory TermsOfUseAccepteds, and an updated one replaces the entry it was made from.
+ * Refusing goes back without touching any record, and errors from the service or the callback
+ * are shown through DialogExceptionService.
  */
 using GalaSoft.MvvmLight.Command;
 using FenroRio.Core.Data.DataModels;
@@ -87,11 +88,18 @@
 
                 if(termoUse != null)
                 {
+                    var previousAcceptance = termoUse;
+
                     termoUse = await termsOfUseAcceptedService.Update(new Core.Data.Commands.TermsOfUseAcceptedUpdateCommand()
                     {
                         Date = DateTimeOffset.Now,
-                        Id = termoUse.Id
+                        Id = previousAcceptance.Id
                     });
+
+                    // The updated record is added to the list below, so the outdated entry leaves
+                    // it here. A null result keeps the entry the user already had.
+                    if (termoUse != null)
+                        CurrentApplicationUser.TermsOfUseAccepteds.Remove(previousAcceptance);
                 }
                 else
                 {
